The history, greeks, snapshot and exchange-snapshot result classes only serialize when their echoed request (and, for the snapshot result, its reference key) is set. When one is missing, GetBytes fails with a bare NullReferenceException from deep inside the method. The exception does not say which message class or which member is at fault. This is easy to hit: a snapshot result decoded from a packet without its third block has no Request. Writing such a result should fail at once, before anything is written, with an InvalidOperationException that names the class, its message id and the missing member.

Each result class in this file writes its packet by calling its members' own serializers directly. DS_HistoryOHLCResult, DS_HistoryTickResult, DS_HistoryGreeksResult and DS_ExchangeSnapshotResult all start their block list with `Request.GetBytes()`. DS_SnapshotResult starts with `RequestRef.GetBytes()` and ends with `Request.GetBytes()`. The doc comments above these methods already state the precondition in words, for example "Request must be set before this is called" or "RequestRef and Request must both be set". Nothing enforces it, though. A caller who forgets the request gets a NullReferenceException, and its stack trace points into GetBytes with no message naming the class or the property that was null.

This is not only a mistake a careless caller can make. The decoding side is deliberately tolerant. DS_SnapshotResult reads its embedded request only `if(datas.Count > 2)`, so a two-block packet decodes into an object whose Request is null. Writing that object back out then fails on the last block with the same unexplained null dereference. The history results likewise leave Request null when the body held no blocks. So a decoded value can fail to survive a round trip, and the failure says nothing about why.

I want the failure to happen up front, before any bytes are produced, with an InvalidOperationException. That is the standard exception for "this object is not in a state where the call makes sense", which is exactly the situation. ArgumentNullException would be wrong, because the missing value is a property of the instance and not an argument to GetBytes. The message should name the concrete class, its MsgID and the member, and it should tell the caller to assign that member before calling GetBytes.

I also considered letting GetBytes write something in place of the missing request. That does not work with this layout. The constructors identify blocks purely by position: index 0 is the request (or, for the snapshot result, the reference key) and index 1 is the nested item block. If the request block were simply omitted, the item block would move to index 0, and the receiving constructor would try to open it as a DS_HistoryRequest, DS_HistoryGreeksRequest or DS_ExchangeSnapshotRequest. Writing some placeholder request would produce a response whose RefState no longer matches anything the client sent, so it would be silently unmatched. A loud, early error is better than either outcome.

The check appears six times across the five result classes, with the same wording. Writing six inline `if (... == null) throw` statements would duplicate the message text and invite drift. I will add one small internal static helper in this file. It takes the value, the owning QueryBase and the member name, and builds the message with string.Format under CultureInfo.InvariantCulture, which the file already imports and uses. The helper reads `owner.GetType().Name` and `owner.MsgID`. Both are public on every message class here, so the message names the class that actually failed. Each call site passes `nameof(Request)` or `nameof(RequestRef)`, so renaming a property keeps the message honest. The file already relies on C# 6 features such as the get-only `RefState { get; }`, so nameof is available. The helper is internal, which adds nothing to the public surface of the library.

For DS_SnapshotResult the two checks run in block order: RequestRef first, then Request. When both are null the message names RequestRef, because that is the first block the method would have needed. That ordering is easy to reason about and easy to pin down in a test. The other four classes need only the single Request check, placed at the top of GetBytes before `byte[] results = new byte[0];`.

Here is one example input. A DS_HistoryOHLCResult is built with `Result` set to a list of candles and no Request, and then GetBytes() is called. Today the call throws NullReferenceException at the `Request.GetBytes()` line, with the generic "Object reference not set to an instance of an object" text. With the new lines it throws InvalidOperationException reading "DS_HistoryOHLCResult (message id …) cannot be written because Request is not set. Assign Request before calling GetBytes.", with the class's own MsgID filled in.

Here is a second. A DS_SnapshotResult is decoded from a packet carrying only the reference key and the items. Its RefState works, its Result is a list, and its Request is null. Calling GetBytes today first writes the key and item blocks and then dies on `Request.GetBytes()`. With the change, it throws before writing anything, and the message names DS_SnapshotResult and Request.

I am deliberately not guarding `Result`. Factory.GetBytesBlock receives the list directly, and it probably handles its input without a direct dereference in this file. I have not confirmed how it treats a null list, and guarding it could break a caller that today sends a result with no items. The decoding constructors, RefState, GetCsvLines, the block order and the bytes produced for a fully populated object all stay as they are. The AES_key handling also stays exactly as it is, including the keyless completion in DS_ExchangeSnapshotResult.

Callers that populate their results correctly see no difference. The client maps incoming packets through the byte constructors, which do not touch GetBytes. The round-trip test builds a DS_HistoryOHLCResult with its request set before calling GetBytes, so it passes the guard. The only observable change is the exception type and message when the precondition is broken: InvalidOperationException with a descriptive text instead of NullReferenceException. I will state this in the method summaries so the documented contract matches what the code does.

The doc comments over the five GetBytes methods currently say only that the request must be set, and some justify this as "because its GetBytes is invoked directly". I will extend each summary to say what happens when the member is missing and that nothing is written in that case. On DS_SnapshotResult I will note that a result decoded without its third block has no Request and needs one assigned before it can be written back. I will also leave a short comment at each guard explaining why the block cannot just be skipped, because the positional decoding is the real reason the check exists.

A test should pin down several things. GetBytes on each of the five result classes with a null Request throws InvalidOperationException, and the message contains both the class name and "Request". DS_SnapshotResult with both members null reports RequestRef, and with only Request null reports Request. A DS_SnapshotResult decoded from a two-block packet throws when written back. Finally, the existing round trip with a populated request still produces identical bytes, which shows that the guard adds no output and changes nothing on the successful path.

@@ -17,6 +17,28 @@
 
 namespace syraVik.DataStream
 {
+    /// <summary>
+    /// Checks the parts a result packet needs before it is written. The result classes below
+    /// call their members' GetBytes directly, so a missing member would otherwise surface as a
+    /// NullReferenceException with no hint of which message or member was at fault.
+    /// </summary>
+    internal static class ResultPacketGuard
+    {
+        /// <summary>
+        /// Throws an InvalidOperationException naming the message class, its message id and the
+        /// missing member when value is null, and does nothing otherwise.
+        /// </summary>
+        internal static void RequireSet(object value, QueryBase owner, string member)
+        {
+            if (value != null)
+                return;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0} (message id {1}) cannot be written because {2} is not set. Assign {2} before calling GetBytes.",
+                owner.GetType().Name, owner.MsgID, member));
+        }
+    }
+
 #region History OHLC / Candlestick
     /// <summary>
     /// Response to a history request carrying OHLC candles: block 0 holds the echoed
@@ -73,11 +95,17 @@
 
         /// <summary>
         /// Request must be set before this is called, because its GetBytes is invoked directly.
+        /// When it is null, an InvalidOperationException naming this class and Request is thrown
+        /// before anything is written.
         /// Block order here must match the constructor, which reads the request first and the items
         /// second.
         /// </summary>
         public override byte[] GetBytes(byte[] AES_key = null)
         {
+            // The request block cannot simply be left out: the item block would then sit at index
+            // 0 and be decoded as the request by the receiving constructor.
+            ResultPacketGuard.RequireSet(Request, this, nameof(Request));
+
             byte[] results = new byte[0];
 
             results = BytesWriter.InsertBytes(Request.GetBytes(), results);
@@ -227,11 +255,16 @@
         }
 
         /// <summary>
-        /// Request must be non-null here. The request block is written first and the items second,
-        /// matching the order the constructor reads them.
+        /// Request must be non-null here, otherwise an InvalidOperationException naming this class
+        /// and Request is thrown before anything is written. The request block is written first and
+        /// the items second, matching the order the constructor reads them.
         /// </summary>
         public override byte[] GetBytes(byte[] AES_key = null)
         {
+            // Blocks are identified by position, so a missing request cannot be skipped without
+            // the items being read as the request on the other side.
+            ResultPacketGuard.RequireSet(Request, this, nameof(Request));
+
             byte[] results = new byte[0];
 
             results = BytesWriter.InsertBytes(Request.GetBytes(), results);
@@ -402,11 +435,16 @@
         }
 
         /// <summary>
-        /// Request must be set. Block order (request, then items) must match the constructor's
-        /// indices 0 and 1.
+        /// Request must be set, otherwise an InvalidOperationException naming this class and
+        /// Request is thrown before anything is written. Block order (request, then items) must
+        /// match the constructor's indices 0 and 1.
         /// </summary>
         public override byte[] GetBytes(byte[] AES_key = null)
         {
+            // Checked up front so the failure names the missing request instead of surfacing as a
+            // null dereference inside the block writing.
+            ResultPacketGuard.RequireSet(Request, this, nameof(Request));
+
             byte[] results = new byte[0];
 
             results = BytesWriter.InsertBytes(Request.GetBytes(), results);
@@ -796,11 +834,17 @@
         }
 
         /// <summary>
-        /// RequestRef and Request must both be set, since each is called directly. The three blocks
-        /// keep the constructor's order.
+        /// RequestRef and Request must both be set, since each is called directly. A missing one
+        /// raises an InvalidOperationException naming it before anything is written; they are
+        /// checked in block order, so RequestRef is reported first when both are null. A result
+        /// decoded from a packet without block 2 has no Request and needs one assigned before it
+        /// can be written back. The three blocks keep the constructor's order.
         /// </summary>
         public override byte[] GetBytes(byte[] AES_key = null)
         {
+            ResultPacketGuard.RequireSet(RequestRef, this, nameof(RequestRef));
+            ResultPacketGuard.RequireSet(Request, this, nameof(Request));
+
             byte[] results = new byte[0];
 
             results = BytesWriter.InsertBytes(RequestRef.GetBytes(), results);
@@ -976,11 +1020,16 @@
         }
 
         /// <summary>
-        /// Request must be set. The request block comes first and the items second, and the whole
-        /// packet is completed without a key.
+        /// Request must be set, otherwise an InvalidOperationException naming this class and
+        /// Request is thrown before anything is written. The request block comes first and the
+        /// items second, and the whole packet is completed without a key.
         /// </summary>
         public override byte[] GetBytes(byte[] AES_key = null)
         {
+            // The receiving constructor reads block 0 as the request, so the request cannot be
+            // omitted without shifting the items into its place.
+            ResultPacketGuard.RequireSet(Request, this, nameof(Request));
+
             byte[] results = new byte[0];
 
             results = BytesWriter.InsertBytes(Request.GetBytes(), results);
